The three zoom commands on the report preview don't work. Page width, full page and multiple pages each throw "Not implemented yet", so asking for any of them gives an error instead of a changed view.

Page width should show one page fitted to the width of the preview. Full page should show one whole page. Multiple pages should show several at once in a grid suited to the document's length, at most three across and two down, and a report of one page or none should look as it does under full page. Printed and exported output must not change.

ZoomPageWidth, ZoomFullPage and ZoomMultiplePages are public commands whose whole body is a throw of a plain Exception with the text "Not implemented yet". They do not depend on state, so there is no document or window size for which they work. Whoever invokes one has to catch a general Exception or let it escape, and in neither case does the preview change.

Nothing is missing from the class that would stop it doing this work. The neighbouring commands already drive the preview through m_printControl: NavigateToFistPage calls SelectFirstPage and NavigateToLastPage calls SelectLastPage. The comment there gives the rule, that such calls go to the print control so that the visible preview moves. Zoom is the same sort of request, because it concerns how pages are seen and not what they contain. The driver builds this object from the PrintSystem and PrintControl of one control, so both fields should describe the same preview.

Full page is the simplest. SetPageView on the print control takes a number of columns and rows and scales the pages so that this grid fits the window. One column by one row is therefore exactly one whole page, and I need no separate zoom calculation from paper size and client area. Computing a factor by hand and assigning it would mean repeating margin and resolution handling that the library already owns.

Page width has a matching command in the library, PrintingSystemCommand.ZoomToPageWidth, which the print control can execute. The catch is the order in which a user presses things. If the preview is showing a three by two grid and page width is then requested, I do not want the result to depend on how the library treats a width command while several columns are showing. So I go back to a one by one view first and then run the width command. The cost is one extra layout step, which is acceptable for something a person triggers by hand.

Multiple pages needs a decision, because the command takes no arguments and so nobody tells it how many pages to show. A fixed grid is the obvious shortcut, but a two-page report in a three by two grid would be shrunk to leave four cells empty. Letting the grid follow the page count without limit is worse in the other direction, since a hundred pages would become specks. I let the grid grow with the number of pages and stop at three columns by two rows.

The growth rule starts at one by one and adds a column when the grid is no wider than it is tall, otherwise a row, until the pages fit or both limits are reached. Once the rows are at their limit, only columns can grow. Each pass adds one to something still below its limit, so the loop always ends, and that holds if someone later picks other limits. The alternative of filling the width first would place four pages in a three by two grid, which leaves two cells empty where two by two fits exactly.

Worked through with values, a report of four pages throws today. Under the new rule it goes from one by one to two by one, which holds only two pages, then to two by two, which holds four, and SetPageView receives 2 and 2. A report of forty pages also throws today. It passes through the same steps, reaches three by two, still holds only six of the forty, and stops there because neither side may grow further. The remaining pages are reached by scrolling.

The small counts need no branches of their own. For one page the product of one and one is already enough, so the loop never runs and the result is the full page view. For an empty document the count is zero and the same thing happens. Three pages become two by two with one empty cell, which I prefer to a strip of three because it keeps the pages larger in a window of ordinary proportions.

I take the count from the printing system's Pages collection each time the command runs and do not store it. The command then follows whatever document is present at that moment. If pages are still being created when it is invoked, the grid reflects those that exist so far, and invoking it again corrects it. That seems right for a command that acts on a built preview.

The one thing a caller would notice beyond the view is that the exception no longer comes. Code that catches it to show a message or disable a button would simply stop reaching that path; whether any such handling exists still has to be checked. The method names and empty parameter lists stay as they are. The description at the top of the file speaks only of navigation and export, so it has to mention zoom too, and it should say that zoom leaves the document and its exports alone.

A test should pin the grid for 0, 1, 2, 3, 4, 5, 6 and 7 pages: one by one twice, two by one, two by two twice, then three by two for the rest. Columns and rows are both integers, so the compiler would accept them swapped. A check with five pages on a real control, expecting three across and two down, catches that. The other case worth covering is multiple pages followed by page width, which must end with a single column.

@@ -1,8 +1,10 @@
 /*
- * Carries out navigation and export commands on a built report preview through the printing system
- * and the print control passed to the constructor. Exports write the printing system's document to
- * RTF or PDF at the given path. Bookmark navigation looks through the document's top-level
- * bookmarks for the one whose brick ID matches an entity and scrolls the control to that brick.
+ * Carries out navigation, zoom and export commands on a built report preview through the printing
+ * system and the print control passed to the constructor. Exports write the printing system's
+ * document to RTF or PDF at the given path. Bookmark navigation looks through the document's
+ * top-level bookmarks for the one whose brick ID matches an entity and scrolls the control to that
+ * brick. Zoom commands change only how the control scales and arranges the pages; the document and
+ * its exports are not affected.
  */
 using System;
 using DevExpress.XtraPrinting;
@@ -15,6 +17,11 @@
 {
     internal class ReportCommands : IReportCommands
     {
+        // The largest grid that ZoomMultiplePages shows. The limit keeps the pages of a long
+        // document from becoming too small; the remaining pages are reached by scrolling.
+        private const int MaxPageColumns = 3;
+        private const int MaxPageRows    = 2;
+
         private readonly PrintingSystemBase m_printingBase;
         private readonly PrintControl       m_printControl;
 
@@ -69,6 +76,29 @@
         }
         
         /// <summary>
+        /// Grows a grid from a single page until it holds the given number of pages or reaches
+        /// MaxPageColumns by MaxPageRows. Columns and rows are added in turn, column first, so the
+        /// grid stays close to square. An empty document gets the single-page grid.
+        /// </summary>
+        private static void ChoosePageGrid(int pageCount, out int columns, out int rows)
+        {
+            columns = 1;
+            rows    = 1;
+            while (columns * rows < pageCount && (columns < MaxPageColumns || rows < MaxPageRows))
+            {
+                // When the rows are used up, the loop condition guarantees room for a column.
+                if (rows >= MaxPageRows || (columns <= rows && columns < MaxPageColumns))
+                {
+                    ++columns;
+                }
+                else
+                {
+                    ++rows;
+                }
+            }
+        }
+
+        /// <summary>
         /// Navigation goes to the print control, not the printing system, so the visible preview
         /// moves.
         /// </summary>
@@ -82,19 +112,34 @@
             m_printControl.SelectLastPage();
         }
 
+        /// <summary>
+        /// Fits the width of one page to the preview. The single-page view is restored first, so
+        /// the result is the same after ZoomMultiplePages.
+        /// </summary>
         public void ZoomPageWidth()
         {
-            throw new Exception("Not implemented yet");
+            m_printControl.SetPageView(1, 1);
+            m_printControl.ExecCommand(PrintingSystemCommand.ZoomToPageWidth);
         }
 
+        /// <summary>
+        /// Fits one whole page to the preview.
+        /// </summary>
         public void ZoomFullPage()
         {
-            throw new Exception("Not implemented yet");
+            m_printControl.SetPageView(1, 1);
         }
 
+        /// <summary>
+        /// Shows several pages at once in a grid that depends on the current number of pages. With
+        /// one page or none the view is the same as after ZoomFullPage.
+        /// </summary>
         public void ZoomMultiplePages()
         {
-            throw new Exception("Not implemented yet");
+            int columns;
+            int rows;
+            ChoosePageGrid(m_printingBase.Pages.Count, out columns, out rows);
+            m_printControl.SetPageView(columns, rows);
         }
     }
 }
